When a sensor's reply arrives with a CRC field that fails verification, the service only logs it and keeps waiting. The caller sits through the whole 5-second wait and then gets a TimeoutException, as if the sensor had never answered. A single noisy byte on the line therefore costs five seconds and a misleading error.

A damaged reply should end the wait at once with an InvalidDataException. It should be possible to have the command resent a configurable number of times on a timeout or a damaged reply, with a configurable reply timeout. The defaults should keep one attempt and 5 seconds.

Today InternalSend takes the port's IoLock and subscribes a local OnMessage handler to MessageReceived. It discards the input buffer, clears the frame buffer and writes the command. It then waits on a TaskCompletionSource under a linked token that cancels after five seconds. OnMessage drops frames from other ports. When requireCrc is true it also drops every frame whose CrcOk is false, and it completes the task with the first frame that is left. A TaskCanceledException that does not come from the caller's token becomes a TimeoutException naming the trimmed command and the port.

The weak spot is that `requireCrc && !e.CrcOk` lumps two different frames together. OnDataReceived sets CrcOk false both for a frame with no "CRC:" field at all and for a frame that has the field but fails CrcHelper.Verify. The second case is logged as "CRC KO" with the expected value and is still passed on, so OnMessage sees it. OnMessage then treats a damaged copy of the very reply it is waiting for like unrelated traffic and returns. Since the sensor has already answered, nothing else comes. The send runs out its five seconds and reports a timeout, which hides the real cause and wastes the time.

A worked case makes this concrete. Take SendCommandAsync with "RID\r" and requireCrc true on COM3, where the reply comes back with one flipped byte inside its "CRC:" frame. Today the frame is logged as CRC KO, OnMessage ignores it, and five seconds later the caller gets TimeoutException "Command 'RID' timed out on COM3". After the change, with the defaults, OnMessage sees the "CRC:" field on a frame with CrcOk false. It fails the task with InvalidDataException "Reply to 'RID' on COM3 failed the CRC check: …" holding the frame text, and the caller gets it right away. With CommandAttempts set to 3, the same damaged reply instead leads to a short pause and the same text written again. If the second reply verifies, its text is returned as before.

I tell the two kinds of CrcOk-false frame apart inside OnMessage by checking e.Message for "CRC:". That is the same test OnDataReceived uses before it calls Verify, so both places agree on what counts as a frame with a CRC field. Adding a third state to MessageReceivedEventArgs would be cleaner in theory. But that type lives elsewhere and other subscribers may depend on it, and the substring check needs nothing outside this class. Frames without the field still get skipped exactly as now.

For resending, the per-attempt part (fresh task, fresh linked token with CancelAfter, discard, clear, write, wait) goes into a loop inside the existing lock section. I could split it into a separate method, but that would move and reindent the whole body for little gain. Keeping a single subscription for the whole exchange is simpler. tcs becomes a variable that is reassigned before each resend. The local function captures the variable rather than its value, so a frame always completes the task of the current attempt. The unsubscribe stays in the finally that already follows, so every path still leaves no handler behind.

The IoLock is now held across all attempts, which matters. A resend must not let WriteAsync, WriteLineAsync or another InternalSend slip in between, or a reply to one could be taken for the other. I reword the comment on the lock to say the lock spans from the first write to the reply or the last failed attempt.

The settings become two public properties on the class, ReplyTimeout and CommandAttempts. They default to five seconds and one, so an existing caller keeps the same wait and never sees a resend unless it asks. Both reject values that make no sense with ArgumentOutOfRangeException: a timeout of zero or less, or fewer than one attempt. InternalSend reads both into locals once, right after taking the lock and before the first attempt. A change made while a send is running therefore applies from the next command, and the loop bound cannot shift under it. The service is built by the application with a parameterless constructor and later disposed, and properties with defaults leave that untouched. The ISerialPortService signatures of SendAsync and SendCommandAsync also stay as they are.

Before a resend I wait briefly, a private constant of 50 ms, using the caller's token. A damaged reply may still be arriving when the failure is seen. Writing immediately and discarding would race the tail of the old reply, which could then join the next frame. After the pause the fresh task is created, and the existing DiscardInBuffer and Buffer.Clear run as before on every attempt. Each resend is logged as a warning with the command, port, attempt number and total, next to the existing CRC KO error.

The exception rules have to stay exact. On a timeout before the last attempt, the TaskCanceledException catch, still filtered on the caller's token not being cancelled, does nothing and the loop continues. On the last attempt it throws the same TimeoutException with the same text as today. An InvalidDataException from a damaged reply is caught only while attempt < attempts. On the last attempt the filter is false and the exception reaches the caller unchanged. Cancellation by the caller is never caught, whether it happens during the wait or during the pause, so it propagates as before. The for loop has no exit but return or throw, so the method needs no trailing return.

One behaviour change is deliberate and worth stating. With requireCrc true, a frame that carries a failing CRC field now ends the attempt even if it is unsolicited traffic rather than the reply. Before, such a frame was skipped and a good reply arriving after it was still accepted. I think that trade is right, since a bad CRC on the line during an exchange is much more likely the reply itself. A caller who worries about it can raise CommandAttempts so the command is simply sent again. With requireCrc false nothing changes: the new branch sits inside the requireCrc check, so any next frame is still taken as the reply, damaged or not.

ConnectAndVerifyAsync goes through SendAsync. With the defaults, an identification reply with a bad CRC now fails at once with InvalidDataException instead of a timeout five seconds later. Its catch-all still closes the port and rethrows, so the cleanup is the same. The comment on SendCommandAsync and the comment in OnDataReceived about CrcOk false both need updating to mention the new outcome. The OnDataReceived log line and the "still passed on" wording stay true.

There are edge cases to keep in mind. If the port is closed by another thread between attempts, the next DiscardInBuffer throws on the closed port. That exception is neither a timeout nor InvalidDataException, so it propagates immediately, as a failed discard or write does today. A frame from the previous attempt could still trigger an event after tcs is replaced. It would have to complete during the short window before the discard, and that window existed already between the subscription and the first write.

A test should check several things. A damaged reply with one attempt must give InvalidDataException well before ReplyTimeout. A damaged reply followed by a good one with CommandAttempts of 2 must return the good text and write the command twice. Silence with CommandAttempts of 2 must give TimeoutException after about two timeouts with the old message. Caller cancellation during the pause must give a cancellation, not a timeout. A frame without a CRC field must still be ignored when requireCrc is true, and the property setters must reject zero.

@@ -36,6 +36,38 @@
     /// </summary>
     public IEnumerable<string> OpenPorts => _ports.Keys;
     ///////////////////////////////////////////////////////////////////////
+    private TimeSpan _replyTimeout = TimeSpan.FromSeconds(5);
+    private int _commandAttempts = 1;
+
+    /// <summary>
+    /// How long a command waits for its reply after each write. Defaults to 5 seconds.
+    /// </summary>
+    public TimeSpan ReplyTimeout
+    {
+        get => _replyTimeout;
+        set => _replyTimeout = value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), "The reply timeout must be positive.");
+    }
+
+    /// <summary>
+    /// How many times a command is written, the first write included, before the last failure is
+    /// thrown. A timeout or a reply whose CRC field fails verification uses up one attempt.
+    /// Defaults to 1, which never resends.
+    /// </summary>
+    public int CommandAttempts
+    {
+        get => _commandAttempts;
+        set => _commandAttempts = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), "At least one attempt is required.");
+    }
+
+    /// <summary>
+    /// Pause before a resend, so the rest of a damaged reply can arrive and be discarded first.
+    /// </summary>
+    private const int RetrySettleMs = 50;
+    ///////////////////////////////////////////////////////////////////////
     private sealed class PortState
     {
         /// <summary>
@@ -75,7 +107,8 @@
         CancellationToken ct = default)
     {
         // Sends the raw text as given, with no terminator added; with requireCrc false, any next
-        // frame on the port is accepted as the reply.
+        // frame on the port is accepted as the reply, and with it true a reply whose CRC field
+        // fails ends the attempt with InvalidDataException. Resends follow CommandAttempts.
         return InternalSend(portName, cmd, requireCrc, ct);
     }
     public Task<string> SendAsync(string portName,
@@ -474,7 +507,8 @@
                 /* --- CRC check KO: logga e NON scartare il frame --- */
                 var crcOk = false;
                 // A frame without a "CRC:" field gets CrcOk false, so InternalSend with requireCrc
-                // true never accepts it as a reply.
+                // true never accepts it as a reply; a frame whose field fails verification also gets
+                // CrcOk false, and there ends the pending attempt as a damaged reply.
                 if (frame.Contains("CRC:"))
                 {
                     crcOk = CrcHelper.Verify(frame, Terminator);
@@ -525,20 +559,33 @@
 
         // ---------- acquisisci mutex ----------
         await state.IoLock.WaitAsync(ct);
-        // The port's lock is held from the write until the reply or the timeout, so exchanges on
-        // one port never overlap.
+        // The port's lock is held from the first write until the reply or the last failed
+        // attempt, so exchanges on one port never overlap, resends included. Both settings are
+        // read once, so a change made meanwhile applies from the next command.
+        var attempts = _commandAttempts;
+        var timeout = _replyTimeout;
         try
         {
             /* ---------- attesa risposta ---------- */
             var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             // Accepts the first frame from this port that meets the CRC rule, and TrySetResult
-            // ignores any later frames. RunContinuationsAsynchronously keeps the awaiting code
-            // from running on the receive thread that completes the task.
+            // ignores any later frames. The handler reads tcs when a frame arrives, so it always
+            // completes the task of the current attempt. RunContinuationsAsynchronously keeps the
+            // awaiting code from running on the receive thread that completes the task.
             void OnMessage(object? s, MessageReceivedEventArgs e)
             {
                 if (e.PortName != port) return;
-                if (requireCrc && !e.CrcOk) return;
+                if (requireCrc && !e.CrcOk)
+                {
+                    // A frame without a CRC field is not the reply and is skipped. One whose CRC
+                    // field fails verification is the reply arriving damaged, so the attempt ends
+                    // at once instead of waiting for the timeout.
+                    if (e.Message.Contains("CRC:"))
+                        tcs.TrySetException(new InvalidDataException(
+                            $"Reply to '{command.Trim()}' on {port} failed the CRC check: {e.Message}"));
+                    return;
+                }
                 tcs.TrySetResult(e.Message);
             }
 
@@ -546,28 +593,51 @@
             // raised with no listener.
             MessageReceived += OnMessage;
 
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // The reply must arrive within 5 seconds and before the caller cancels, whichever ends
-            // first.
-            cts.CancelAfter(TimeSpan.FromSeconds(5));
-
             try
             {
-                // pulisce buffer lato PC
-                state.Port.DiscardInBuffer();
-                // Bytes still in the driver and any unended text in the frame buffer are discarded
-                // before writing. The command is written as given, with its terminator coming from
-                // the catalog or the caller.
-                state.Buffer.Clear();
-                state.Port.Write(command);                        // invio
-
-                return await tcs.Task.WaitAsync(cts.Token);
-            }
-            catch (TaskCanceledException) when (!ct.IsCancellationRequested)
-            {
-                // Only the internal timeout becomes a TimeoutException; cancellation by the caller
-                // propagates as is.
-                throw new TimeoutException($"Command '{command.Trim()}' timed out on {port}");
+                for (var attempt = 1; ; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        Log.Warning("Resending '{Command}' on {Port}, attempt {Attempt} of {Attempts}",
+                            command.Trim(), port, attempt, attempts);
+                        // Gives the rest of a damaged reply time to arrive, so the discard below
+                        // removes it instead of it being read as the next reply.
+                        await Task.Delay(RetrySettleMs, ct);
+                        // A fresh task for the resend; the failed one is never completed again.
+                        tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
+
+                    using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                    // Each reply must arrive within ReplyTimeout and before the caller cancels,
+                    // whichever ends first.
+                    cts.CancelAfter(timeout);
+
+                    try
+                    {
+                        // pulisce buffer lato PC
+                        state.Port.DiscardInBuffer();
+                        // Bytes still in the driver and any unended text in the frame buffer are
+                        // discarded before writing. The command is written as given, with its
+                        // terminator coming from the catalog or the caller.
+                        state.Buffer.Clear();
+                        state.Port.Write(command);                        // invio
+
+                        return await tcs.Task.WaitAsync(cts.Token);
+                    }
+                    catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+                    {
+                        // Only the internal timeout becomes a TimeoutException; cancellation by the
+                        // caller propagates as is. Before the last attempt it only leads to a resend.
+                        if (attempt >= attempts)
+                            throw new TimeoutException($"Command '{command.Trim()}' timed out on {port}");
+                    }
+                    catch (InvalidDataException) when (attempt < attempts)
+                    {
+                        // A damaged reply before the last attempt leads to a resend; on the last
+                        // attempt it reaches the caller.
+                    }
+                }
             }
             finally
             {
